The ring buffer's rollback only refuses lengths larger than the whole array. It happily "restores" bytes that were never popped, or that later pushes have already overwritten, and it can push the size past capacity. Once that happens the full check in push never fires again and unread data gets overwritten. Rollback should only restore bytes that are really still there and ignore any other request.

Right now rollback checks only `len > m_Buffer.Length`. Anything smaller is accepted. The read index moves back by len, wrapping below zero, and m_intSize grows by len. Nothing asks whether those len slots behind the read index actually hold popped bytes. Some may never have been popped. Others may have been popped and then reused by push, which fills the free space starting at the write index. The size counter can also pass the array length. The field comment says it runs from 0 up to the array length, and push depends on that, because its only full check is `m_intSize == m_Buffer.Length`. Once the size has jumped past that value the equality never holds again. From then on push writes over unread bytes without limit.

Take a capacity of 4. Push four bytes and call rollback(2) without popping anything. The guard passes because 2 is not greater than 4. The read index becomes 2 and the size becomes 6, so pop hands out six bytes with repeats, and every later push succeeds. A second case: after empty(), rollback(1) moves the read index to the last slot with a size of 1, and the next pop returns a stale byte left over from before the reset.

How much can honestly be rolled back follows from the buffer's layout. Popped bytes sit in the free slots just behind the read index, newest at read-1. Pushes use up the free region from the write end, which is the oldest popped byte. So the bytes that can be restored are the smaller of two counts: the pops since the last reset, and the free space, which is the array length minus m_intSize. I track the pops in a new private counter. pop(ref byte) raises it, capped at the array length. empty() clears it, and rollback lowers it by the amount restored. The free space is already known, so I don't have to adjust the counter inside push. I considered bounding only by free space. That still lets rollback right after empty(), or on a freshly built buffer, return bytes that were never popped, so I keep the pop counter. A negative len is rejected too, because it would advance the read index and could drive the size below zero. For a rejected request I keep the current behaviour of returning silently rather than changing the method's signature.

Check the example again under the new guard. With four pushed and none popped, the available count is min(0, 0) = 0, so rollback(2) does nothing. Now push four, pop two, and push one more. That push reuses the slot of the first popped byte. The free space is 1 and the pop count is 2, so rollback(1) restores only the second popped byte, which is the one still intact. The connection code pops a single byte and then calls rollback(1). At that point at least one pop is recorded and at least one slot is free, so that call behaves exactly as it does today.

A test should cover several cases: rollback on a fresh buffer and after empty() leaves size() unchanged; rollback past the bytes that pushes have overwritten is ignored; a negative length is ignored; after any rollback, push still reports a full buffer at capacity; and a pop-then-rollback round trip returns the same byte again.

@@ -19,6 +19,11 @@
         /// Count of unread bytes, from 0 up to the array length.
         /// </summary>
         int m_intSize = 0;
+        /// <summary>
+        /// Count of bytes popped since the last reset, capped at the array length. Pushes reuse
+        /// the slots of the oldest popped bytes first, so rollback is also bounded by free space.
+        /// </summary>
+        int m_intPopped = 0;
 
         public Ringbuffer(int size)
         {
@@ -30,6 +35,7 @@
             m_intWrite = 0;
             m_intRead = 0;
             m_intSize = 0;
+            m_intPopped = 0;
         }
 
         public int find(byte[] ba)
@@ -108,18 +114,26 @@
                 m_intRead = 0;
 
             m_intSize--;
+            if (m_intPopped < m_Buffer.Length)
+                m_intPopped++;
             return true;
         }
 
         public void rollback(int len)
         {
-            if (len > m_Buffer.Length) return;
+            // Only bytes that were popped and not yet overwritten by later pushes can be restored.
+            // Popped bytes sit just behind the read index while pushes fill the free space from the
+            // write index, so the oldest popped bytes are lost first. Other requests are ignored.
+            int available = m_Buffer.Length - m_intSize;
+            if (m_intPopped < available) available = m_intPopped;
+            if (len < 0 || len > available) return;
 
             // Undoes pops: the read index moves back len places, wrapping below zero, and the
             // count grows by len.
             m_intRead -= len;
             if (m_intRead < 0) m_intRead += m_Buffer.Length;
             m_intSize += len;
+            m_intPopped -= len;
         }
         
         public int size()
